The world helper for the tests repeats the same setup in several places. Both the fresh start and the restart reset the engine and then each sets the data folder and its cache subfolder on its own. The save manager is looked up afresh in four spots. `Get` also finds objects its own way instead of going through `Find`.

If the folder layout or the lookup changes, every copy has to be changed, and a missed copy would quietly give a fresh world and a restarted one different folders. I want each of these steps written once, with every test seeing exactly the same behaviour as today.

`Fresh` resets the engine, seeds the random generator and points `EngineHost.DataPath` at a new folder under the temp path. It then derives `EngineHost.CachePath` as the "cache" subfolder of that path. `Restart` does nearly the same thing. It stores the current `DataPath` in `tData`, calls `EngineHost.Reset()`, writes `tData` back, and derives `CachePath` from it with the same `Path.Combine(..., "cache")`.

So the rule "a world is an engine reset plus a data folder with a cache inside" is written out twice. Nothing ties the two copies together. If one changes the cache name or adds another path, a restarted world would use a different layout from a fresh one. Tests like the restart checks in the play and settings suites would then be reading prefs from somewhere else without knowing it.

I want one private helper that takes a data folder, resets the engine, and sets both paths from that folder. `Fresh` passes it the new temp path, and `Restart` passes it the current `EngineHost.DataPath`. The local `tData` exists only to keep the path across `Reset()`, which probably clears it. With the helper the argument does that job. C# evaluates `EngineHost.DataPath` before the helper body runs, so the value is captured before `Reset()` touches anything. This is the one subtle point, and it is why the call takes the path as a parameter and does not read `DataPath` inside the helper.

I considered a helper that only sets the two paths and leaves `Reset()` to each caller. That would keep the seeding in `Fresh` exactly where it is now. But `Restart` would still need its temporary variable, so the pairing of reset and folder would still be spread out. Folding the reset into the helper is the cleaner unit.

The cost is that `UnityEngine.Random.InitState(1)` in `Fresh` now runs after the paths are set rather than between the reset and the paths. Assigning two path strings on the host probably has nothing to do with the random state. The seed is still applied after the reset, which is what matters for repeatable runs, so the order change should be safe.

For a concrete case, take a fresh world whose GUID comes out as "abc". Today `DataPath` becomes temp/game-tests/abc and `CachePath` becomes temp/game-tests/abc/cache, and a later `Restart` reuses exactly those two values. With the helper, `Fresh` calls it with temp/game-tests/abc and gets the same two paths. `Restart` calls it with temp/game-tests/abc read before the reset, and again gets temp/game-tests/abc and temp/game-tests/abc/cache. `StartWith` and `Start` both go through `Fresh` and `Restart`, so they inherit the same values without changes of their own.

The second duplication is `CPlayerDataMgr.GetInst()`. It appears twice in `StartWith`, once in `Stored` and once in `Save`. A private `Mgr` property next to `Stored` gives those four uses one name. It stays a property that calls `GetInst()` each time and does not keep the instance in a field. That matters because `Restart` resets the engine, and a cached manager could outlive the world it belongs to. The public `Stored` and `Save` keep their names and types, so the suites that call `World.Stored` and `World.Save` still compile and read the same data.

The last spot is `Get`. It calls `Player.Find(path)` directly even though `Find` right above it does exactly that. Routing `Get` through `Find` means an object lookup is defined once, and any later change to how the tests find objects applies to both. `Get` keeps its assertion and message "no active object at " + path unchanged, so a failing lookup reads the same. `Text` still builds on `Get` and is untouched.

No test needs to change, since everything here is a refactor of the helper itself. The existing restart tests are the ones that pin this down best. They save, restart and expect the same prefs, so they would fail if the folder were lost across `Reset()`, for example if the helper read `DataPath` after resetting. The save tests that call `World.Fresh()` and then check `World.Save` cover the `Mgr` route. The tests that call `World.Text` and `World.Get` still go through the assertion message, so `Get` through `Find` gets exercised as well.

@@ -14,19 +14,22 @@
 	public static void Fresh()
 	{
 		Console.SetOut(Log = new StringWriter());
+		Open(Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+		UnityEngine.Random.InitState(1);
+	}
+
+	/// Resets the engine and points it at dataPath, with the cache folder inside it.
+	static void Open(string dataPath)
+	{
 		EngineHost.Reset();
-		UnityEngine.Random.InitState(1);
-		EngineHost.DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-		EngineHost.CachePath = Path.Combine(EngineHost.DataPath, "cache");
+		EngineHost.DataPath = dataPath;
+		EngineHost.CachePath = Path.Combine(dataPath, "cache");
 	}
 
 	/// Builds the scene again on the same PlayerPrefs, as a second start of the player does.
 	public static CMainScene Restart()
 	{
-		string tData = EngineHost.DataPath;
-		EngineHost.Reset();
-		EngineHost.DataPath = tData;
-		EngineHost.CachePath = Path.Combine(tData, "cache");
+		Open(EngineHost.DataPath);
 		Player.Start();
 		EngineHost.Run(4);
 		return UnityEngine.Object.FindObjectOfType<CMainScene>();
@@ -36,14 +39,17 @@
 	public static CMainScene StartWith(Action<CPlayerSaveData> set)
 	{
 		Fresh();
-		CPlayerDataMgr.GetInst().Create();
+		Mgr.Create();
 		set(Save);
-		CPlayerDataMgr.GetInst().Player_Save();
+		Mgr.Player_Save();
 		return Restart();
 	}
 
+	/// The game's save manager of the current world.
+	static CPlayerDataMgr Mgr { get { return CPlayerDataMgr.GetInst(); } }
+
 	/// The save as stored in PlayerPrefs, read back the game's way.
-	public static CPlayerSaveData Stored { get { return CPlayerDataMgr.GetInst().Player_Load(); } }
+	public static CPlayerSaveData Stored { get { return Mgr.Player_Load(); } }
 
 	public static CMainScene Start()
 	{
@@ -69,9 +75,9 @@
 
 	public static GameObject Find(string path) { return Player.Find(path); }
 
-	public static T Get<T>(string path) { var g = Player.Find(path); Assert.True(g != null, "no active object at " + path); return g.GetComponent<T>(); }
+	public static T Get<T>(string path) { var g = Find(path); Assert.True(g != null, "no active object at " + path); return g.GetComponent<T>(); }
 
 	public static string Text(string path) { return Get<UnityEngine.UI.Text>(path).text; }
 
-	public static CPlayerSaveData Save { get { return CPlayerDataMgr.GetInst().mPlayerSaveData; } }
+	public static CPlayerSaveData Save { get { return Mgr.mPlayerSaveData; } }
 }
